Merging or demerging components pairs them only by Id. When two components share an Id but are different component types, they get combined anyway, and the result is unpredictable. This should fail with a clear message naming the Id and both types, without leaving the list partly merged.

MergeComponents walks the other side's components and, for each one, looks up a local component with the same Id. It adds the other component if there is none, and otherwise calls component.Merge(otherComponent). DemergeComponents works the same way: it calls i.Demerge on the same-Id counterpart. Neither method checks that the paired objects are the same kind of component. Suppose Id X is an ItemAvailabilityComponent here and a PriceModifierComponent on the other side. Merge then runs on the availability component with a price modifier as its argument. What happens next depends entirely on that component's Merge. It probably throws an invalid cast deep inside, or silently copies whatever fields happen to line up. Either way, the error never says which Id or which types collided.

For merging, I check every pair before mutating anything. The original loop adds and merges as it goes, so a failure on the third component would leave the first two already applied. With the check in a separate pass over the same snapshot of other.Components, a mismatch throws InvalidOperationException and the list is untouched. Adding a type check to each component's own Merge would spread the same check across many classes. This method is one of the two places that do the Id pairing, so the check belongs here.

For demerging, the Select is lazy, and Components is assigned only after CleanMergedList has enumerated it. If the check sits inside the selector, a mismatch therefore throws before the assignment, and Components keeps its old value. A null counterpart is still passed through to Demerge unchanged.

Taking the example above: today, merging with Id X pairs the two components and calls Merge. With the check, it throws "Cannot merge component X: this side holds ItemAvailabilityComponent, the other side holds PriceModifierComponent." The existing Components list is unchanged. Matching types and unmatched Ids behave exactly as before. A test should cover both directions and assert that Components is unchanged after the throw. The doc comments on both methods need to mention the new failure.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// A component from other with no same-Id match here is added as the same object, so both
-    /// Componentables then hold it; a match is merged through that component's own Merge.
+    /// Componentables then hold it; a match is merged through that component's own Merge. A
+    /// same-Id match of a different runtime type throws before anything is changed.
     /// </summary>
     internal void MergeComponents(Componentable other)
     {
@@ -169,7 +170,19 @@
             return;
         }
 
-        foreach (var otherComponent in other.Components.NullAsEnumerable().ToList())
+        var otherComponents = other.Components.NullAsEnumerable().ToList();
+
+        foreach (var otherComponent in otherComponents)
+        {
+            var existing = Components.NullAsEnumerable().FirstOrDefault(i => i.Id == otherComponent.Id);
+
+            if (existing != null && existing.GetType() != otherComponent.GetType())
+            {
+                throw new InvalidOperationException($"Cannot merge component {otherComponent.Id}: this side holds {existing.GetType().Name}, the other side holds {otherComponent.GetType().Name}.");
+            }
+        }
+
+        foreach (var otherComponent in otherComponents)
         {
             var component = Components.NullAsEnumerable().FirstOrDefault(i => i.Id == otherComponent.Id);
 
@@ -187,7 +200,8 @@
     /// <summary>
     /// Each component is demerged against its same-Id partner in other, or against null when there
     /// is none, which returns it unchanged; the results, nulls included, go to CleanMergedList to
-    /// form the new list.
+    /// form the new list. A same-Id partner of a different runtime type throws and leaves the list
+    /// unchanged.
     /// </summary>
     internal void DemergeComponents(Componentable? other)
     {
@@ -197,7 +211,17 @@
         }
         
         Components = MergeUtilities.CleanMergedList(
-            Components.NullAsEnumerable().Select(i => i.Demerge(other.Components.NullAsEnumerable().FirstOrDefault(x => x.Id == i.Id)))
+            Components.NullAsEnumerable().Select(i =>
+            {
+                var counterpart = other.Components.NullAsEnumerable().FirstOrDefault(x => x.Id == i.Id);
+
+                if (counterpart != null && counterpart.GetType() != i.GetType())
+                {
+                    throw new InvalidOperationException($"Cannot demerge component {i.Id}: this side holds {i.GetType().Name}, the other side holds {counterpart.GetType().Name}.");
+                }
+
+                return i.Demerge(counterpart);
+            })
         );
     }
 }
